The menu view model's constructor spells out the same navigation command again and again: three commands differ only in the screen they open, and the two that go back are identical. The destinations are hard to pick out, and any change to how the menu navigates has to be repeated for each command. State each kind of navigation once, with every command behaving exactly as it does today.

The constructor builds five commands whose whole body is one awaited navigation call. BrochuresCommand, CreateShoppingListCommand and ViewShoppingListsCommand are the same four-line async lambda around MainViewModel.Navigation.NavigateTo, and only the ScreenType value varies. CloseMenuCommand and Button4.Command are the same lambda around NavigateBack. What distinguishes one menu entry from another is therefore a single word inside four lines of wrapping, and the copies have already begun to drift in layout: the ViewShoppingListsCommand body is indented one level deeper than its neighbours.

I want two small private methods, one that builds a command for a given screen and one that builds a command for going back. The constructor then reads as a table of entries and destinations. ShoppingListInstructionsCommand stays as it is, because it takes a plain lambda and does not navigate to a screen, so pulling it into the same shape would only blur the helpers. The comment above the assignments says each command awaits navigation inside an async lambda; once the lambdas move, that wording belongs with the helpers, so I reword it.

A shorter route for the back case would be to assign CloseMenuCommand itself to Button4.Command. I decide against it: today they are two separate Command objects, and sharing one would tie together any state or subscriptions the object carries. Calling the back helper twice keeps two instances while the body is written once. I also keep the block-bodied async lambda in both helpers instead of shortening it to an expression. If the navigation methods return a task with a result, an expression body could change the delegate type the compiler infers, and the block form avoids that question. The helpers are instance methods, so MainViewModel.Navigation resolves in them just as it does in the constructor.

Take BrochuresCommand as an example. At present, executing it awaits NavigateTo(ScreenType.BrochureList). Afterwards the constructor passes ScreenType.BrochureList to the helper, the returned command captures that parameter, and executing it awaits the same call with the same value. Each helper call has its own parameter, so the command built for ScreenType.CreateShoppingList cannot end up opening ScreenType.ShoppingListList. For Button4.Command, executing it awaits NavigateBack() before and after.

Nothing changes for the rest of the program. The view model is created through a parameterless constructor when ScreenType.PromotionsMenu is requested, and that constructor keeps its signature and its order of assignments. The helpers are private, so they add nothing to the public surface. A test, if navigation can be substituted, should pin down the destination of each of the three forward commands, check that both back commands call NavigateBack, and confirm that CloseMenuCommand and Button4.Command remain distinct objects. The likeliest slip in a change like this is a swapped destination, and the first of those checks catches it.

@@ -54,23 +54,11 @@
         public PromotionsMenuViewModel()
         {
             // The commands are assigned in the constructor, so bindings see them as soon as the
-            // view model exists; each one awaits navigation inside an async lambda.
-            CloseMenuCommand = new Command(async () =>
-            {
-                await MainViewModel.Navigation.NavigateBack();
-            });
-            BrochuresCommand = new Command(async () =>
-            {
-                await MainViewModel.Navigation.NavigateTo(ScreenType.BrochureList);
-            });
-            CreateShoppingListCommand = new Command(async () =>
-            {
-                await MainViewModel.Navigation.NavigateTo(ScreenType.CreateShoppingList);
-            });
-            ViewShoppingListsCommand = new Command(async () =>
-                {
-                    await MainViewModel.Navigation.NavigateTo(ScreenType.ShoppingListList);
-                });
+            // view model exists; those that only navigate come from the helpers below.
+            CloseMenuCommand = CreateBackCommand();
+            BrochuresCommand = CreateNavigateCommand(ScreenType.BrochureList);
+            CreateShoppingListCommand = CreateNavigateCommand(ScreenType.CreateShoppingList);
+            ViewShoppingListsCommand = CreateNavigateCommand(ScreenType.ShoppingListList);
             ShoppingListInstructionsCommand = new Command(() =>
             {
                 // The instructions are the how-to page linked from the shopping list content.
@@ -82,7 +70,21 @@
 
             // Button4 comes from the base class and gets the same back navigation as
             // CloseMenuCommand.
-            Button4.Command = new Command(async () =>
+            Button4.Command = CreateBackCommand();
+        }
+
+        // Both helpers return a new command on every call.
+        private Command CreateNavigateCommand(ScreenType screenType)
+        {
+            return new Command(async () =>
+            {
+                await MainViewModel.Navigation.NavigateTo(screenType);
+            });
+        }
+
+        private Command CreateBackCommand()
+        {
+            return new Command(async () =>
             {
                 await MainViewModel.Navigation.NavigateBack();
             });
